When the Astro dim day chart switches to the log curve sub mode, its X-axis keeps the range left by the previously selected sub mode. Coming from RS-SD Triggered, the axis still runs to 26 although the log curve labels stop at 24. The log curve should always get its own 0 to 24 range, whatever was selected before. Range and label handling for the three sub modes should also follow one common path instead of three separate ones, so none can miss a step again. All labels, and the ranges of the other two sub modes, must stay exactly as they are.

SetXAxisValue has two jobs for the day chart: it refills DayChartXAxislabels, and it sets DayChartXAxisMinValue and DayChartXAxisMaxValue. The RS-Time Based and RS-SD Triggered branches do both. The log curve branch only does the first. It adds its fixed labels and leaves the two range values alone, so the axis shows whatever range was stored before the call.

The effect depends on the order of selection, which makes it easy to miss. Take startPosition 0 and sub mode 2 first: the minimum becomes 0 and the maximum becomes 26. Then call with a log curve value. The labels are replaced by keys 0 through 24, but the maximum is still 26. The axis therefore has two units at its right end with no label and no meaning for a 24 hour curve.

If sub mode 1 comes first with startPosition 0, the stored range is 0 to 24, which happens to be right for the log curve. So the same selection gives a correct axis after one sub mode and a wrong one after the other. With the new lines both sequences end at minimum 0 and maximum 24, because the log curve branch states its own range on every call. The earlier selection no longer matters.

The day chart code calls this method with 0 and SelectedAstroDimSubMode, so a start position of 0 is the case that counts in practice. Whether that calling code also adjusts the range for the log curve afterwards still has to be checked. If it does, it probably sets the same 0 to 24, and the two would agree.

The smallest remedy is to put two assignments into the log curve branch. That cures the symptom, but it leaves the reason it could happen: three branches that each have to remember the same sequence of setting a minimum, setting a maximum and adding labels. Two of them carry their own loop with a count variable that always equals index, and the third spells out 25 Add calls by hand. I prefer to have one routine that takes the range and the label text together, so a branch cannot add labels without also stating the range they belong to.

That routine is FillXAxis. It takes a minimum, a maximum and a Func from position to text, assigns both range values, and then adds one entry per whole position from 0 up to the maximum. Func comes from System, which the file already imports. The entries keep the anonymous shape with an int Key and a string name, since the chart presumably binds to those two names and must not notice any difference.

The loop keeps comparing against DayChartXAxisMaxValue after it is assigned, just as both present loops do, instead of against the parameter. I do this on purpose: if the property setter adjusts the value in some way, the time-based and SD-triggered modes go on behaving as they do now. The comparison stays inclusive, so a maximum of 24 gives 25 entries and a fractional maximum such as 36.5 ends with key 36.

For RS-Time Based the text is simply the position. The present loop begins at 0 and not at startPosition, so with startPosition 12 it adds keys 0 through 36 while the axis minimum is 12. The first labels then lie left of the range. It is a little odd, but harmless for a start of 0, and altering it would change a result nobody is asking about. I keep it and keep a comment that says so.

For RS-SD Triggered the present code leaves positions 0 and 1 blank, names position 2 "SD", and from position 3 on shows count minus 2. GetSDTriggeredLabel gives the same: position 1 is an empty string, position 2 is "SD", position 3 is "1", and position 26 is "24". The 2 in the comparison, the 2 in the subtraction and the extra two units in the range are really one fact, the place of SD on the axis. DayChartSDPosition now carries it in all three spots. I add the two constants together before adding startPosition, so the sum is the same single addition of 26 as before.

For the log curve the hand-written entries follow a simple rule: the axis begins at noon and runs to the next noon. GetLogCurveLabel adds 12 to the position and takes the remainder by 24. Position 0 gives "12", position 11 gives "23", position 13 gives "1" and position 24 gives "12" again. The exception is midnight at position 12, where the remainder is 0 but the present label reads "00". The hours after it have no leading zero, so a two-digit format for everything would be wrong. Only the zero case gets its own text.

I did consider keeping the log curve labels as a literal array, which would be closer to the present lines. It would still tie the number of labels to the array length and the range to a separate number, which is the sort of split that causes the problem. Computing the text from the position lets the range alone decide how many labels there are.

Nothing changes for callers in terms of signature. SetXAxisValue keeps its two parameters, and any sub mode value other than 1 or 2 still lands in the log curve branch. The one difference they can notice is that the range is now written there too. The setters of the two range properties probably raise change notifications, as the other two branches would already need them to, so a bound chart should pick up the new range without further work. The new member names sit in a partial class, so I also need to confirm by building that no other part already uses them.

Some comments have to move with the code. The header says that only the time-based and SD-triggered modes set the axis range, which stops being true. The remark in the log curve branch about the range keeping earlier values goes as well. The parameter descriptions on SetXAxisValue only repeat the parameter names today, so I use them to say what the sub mode values mean and that the log curve ignores the start position.

A test should pin the sequence first: call with sub mode 2 and then with a log curve value, and expect 0 and 24. The same expectation should hold after sub mode 1 with a non-zero start such as 12, which today leaves 12 to 36 behind. Beyond that, the full label lists for start 0 are worth fixing in place: 25 entries for sub mode 1, 27 for sub mode 2 with the two blanks and "SD" at the front, and 25 for the log curve with "00" at key 12. Those lists guard the part that must not move.

@@ -3,8 +3,8 @@
  * the selected sub mode. Both reset methods start from today's midnight and chain the dim
  * durations, so each time point is the previous point plus the next duration. They write the
  * backing fields directly and then raise change notifications so that bound views refresh.
- * SetXAxisValue clears DayChartXAxislabels and refills it. For the time-based and SD-triggered
- * modes it also sets the axis range.
+ * SetXAxisValue clears DayChartXAxislabels, then sets the axis range and refills the labels for
+ * whichever sub mode is selected.
  */
 #region
 using System;
@@ -18,6 +18,12 @@
     /// </summary>
     public sealed partial class AstroDimVM : BaseFeatureVM
     {
+        // Number of hours the day chart covers.
+        private const int DayChartHours = 24;
+
+        // Position of the SD label on the RS-SD Triggered axis. The slots before it stay blank.
+        private const int DayChartSDPosition = 2;
+
         /// <summary>
         /// Set RS time based time to default
         /// </summary>
@@ -80,10 +86,37 @@
         }
 
         /// <summary>
+        /// Get RS-SD Triggered X-axis label
+        /// </summary>
+        /// <param name="position">position on the X-axis</param>
+        /// <returns>blank before SD, then SD, then the hours after it</returns>
+        private static string GetSDTriggeredLabel(int position)
+        {
+            if (position <= DayChartSDPosition)
+            {
+                return (position == DayChartSDPosition) ? "SD" : string.Empty;
+            }
+
+            return (position - DayChartSDPosition).ToString();
+        }
+
+        /// <summary>
+        /// Get log curve X-axis label
+        /// </summary>
+        /// <param name="position">position on the X-axis</param>
+        /// <returns>clock hour, counted from noon at position 0</returns>
+        private static string GetLogCurveLabel(int position)
+        {
+            // Only midnight has two digits after the wrap: "23", "00", "1".
+            int hour = (position + 12) % DayChartHours;
+            return (hour == 0) ? "00" : hour.ToString();
+        }
+
+        /// <summary>
         /// Set XAxis Value
         /// </summary>
-        /// <param name="startPosition">start Position</param>
-        /// <param name="astrodimsubmodevalue">astrodimsubmodevalue</param>
+        /// <param name="startPosition">start Position, ignored by the log curve</param>
+        /// <param name="astrodimsubmodevalue">1 for RS-Time Based, 2 for RS-SD Triggered, otherwise log curve</param>
         private void SetXAxisValue(double startPosition, int astrodimsubmodevalue)
         {
             // Clearing first keeps repeated calls from appending a second set of labels.
@@ -94,81 +127,40 @@
             if (astrodimsubmodevalue == 1)
             {
                 /* RS-Time Based */
-                int count = 0;
-                DayChartXAxisMinValue = startPosition;
-                DayChartXAxisMaxValue = startPosition + 24;
-
-                // The loop starts at 0 rather than at startPosition, and each label's name equals
+                // The labels start at 0 rather than at startPosition, and each label's name equals
                 // its key. With startPosition 12 the max is 36, so keys 0 through 36 are added.
-                // With a fractional max such as 36.5, the last key is 36.
-                for (int index = 0; index <= DayChartXAxisMaxValue; index++)
-                {
-                    DayChartXAxislabels.Add(new { Key = index, name = count.ToString() });
-                    count = count + 1;
-                }
+                this.FillXAxis(startPosition, startPosition + DayChartHours, position => position.ToString());
             }
             else if (astrodimsubmodevalue == 2)
             {
                 /* RS-SD Triggered */
-                int count = 0;
-
-                DayChartXAxisMinValue = 0;
-                // The minimum is fixed at 0. The range is two units wider than in mode 1, which
-                // leaves room for the two blank slots before the SD label.
-                DayChartXAxisMaxValue = startPosition + 26;
-
-                for (int index = 0; index <= DayChartXAxisMaxValue; index++)
-                {
-                    // Because count always equals index, key 3 is named "1" and key 4 is named
-                    // "2". With startPosition 0 the max is 26, and the last label reads "24".
-                    if (index < 2)
-                    {
-                        DayChartXAxislabels.Add(new { Key = index, name = string.Empty });
-                    }
-                    else if (index == 2)
-                    {
-                        DayChartXAxislabels.Add(new { Key = index, name = "SD" });
-                    }
-                    else
-                    {
-                        DayChartXAxislabels.Add(new { Key = index, name = (count - 2).ToString() });
-                    }
-
-                    count = count + 1;
-                }
+                // The minimum is fixed at 0. The range is wider than in mode 1 by the blank slots
+                // before SD. With startPosition 0 the max is 26, and the last label reads "24".
+                this.FillXAxis(0, startPosition + (DayChartHours + DayChartSDPosition), GetSDTriggeredLabel);
             }
             else
             {
                 /* Log Curve */
-                DayChartXAxislabels.Add(new { Key = 0, name = "12" });
-                // Together with the Key 0 entry, this branch adds 25 fixed labels from "12"
-                // through "23", then "00", then "1" through "12". It does not set
-                // DayChartXAxisMinValue or DayChartXAxisMaxValue, so they keep whatever values an
-                // earlier call left.
-                DayChartXAxislabels.Add(new { Key = 1, name = "13" });
-                DayChartXAxislabels.Add(new { Key = 2, name = "14" });
-                DayChartXAxislabels.Add(new { Key = 3, name = "15" });
-                DayChartXAxislabels.Add(new { Key = 4, name = "16" });
-                DayChartXAxislabels.Add(new { Key = 5, name = "17" });
-                DayChartXAxislabels.Add(new { Key = 6, name = "18" });
-                DayChartXAxislabels.Add(new { Key = 7, name = "19" });
-                DayChartXAxislabels.Add(new { Key = 8, name = "20" });
-                DayChartXAxislabels.Add(new { Key = 9, name = "21" });
-                DayChartXAxislabels.Add(new { Key = 10, name = "22" });
-                DayChartXAxislabels.Add(new { Key = 11, name = "23" });
-                DayChartXAxislabels.Add(new { Key = 12, name = "00" });
-                DayChartXAxislabels.Add(new { Key = 13, name = "1" });
-                DayChartXAxislabels.Add(new { Key = 14, name = "2" });
-                DayChartXAxislabels.Add(new { Key = 15, name = "3" });
-                DayChartXAxislabels.Add(new { Key = 16, name = "4" });
-                DayChartXAxislabels.Add(new { Key = 17, name = "5" });
-                DayChartXAxislabels.Add(new { Key = 18, name = "6" });
-                DayChartXAxislabels.Add(new { Key = 19, name = "7" });
-                DayChartXAxislabels.Add(new { Key = 20, name = "8" });
-                DayChartXAxislabels.Add(new { Key = 21, name = "9" });
-                DayChartXAxislabels.Add(new { Key = 22, name = "10" });
-                DayChartXAxislabels.Add(new { Key = 23, name = "11" });
-                DayChartXAxislabels.Add(new { Key = 24, name = "12" });
+                // Always noon to noon: 25 labels from "12" through "23", "00", "1" through "12".
+                this.FillXAxis(0, DayChartHours, GetLogCurveLabel);
+            }
+        }
+
+        /// <summary>
+        /// Set the X-axis range and add one label per whole position from 0 to the maximum
+        /// </summary>
+        /// <param name="minValue">minimum of the X-axis</param>
+        /// <param name="maxValue">maximum of the X-axis</param>
+        /// <param name="getLabel">gives the label text for a position</param>
+        private void FillXAxis(double minValue, double maxValue, Func<int, string> getLabel)
+        {
+            DayChartXAxisMinValue = minValue;
+            DayChartXAxisMaxValue = maxValue;
+
+            // With a fractional max such as 36.5, the last key is 36.
+            for (int index = 0; index <= DayChartXAxisMaxValue; index++)
+            {
+                DayChartXAxislabels.Add(new { Key = index, name = getLabel(index) });
             }
         }
     }
